The debrief panel repeats itself. The loop that turns every button off is written out twice, once for start-up and once for hiding the panel. The presence check on the audio controller is spelled out for each of four sounds, and the one on Handles for each of four buttons. Anyone adding a sound or a button has to copy a check, and a slip shows only in a scene that lacks one of those objects. Please have each rule stated once. Behaviour must stay exactly as it is, including the order of calls in each button handler.

There are three small rules here, and each is written out in full wherever it applies. Turning the buttons off is a foreach over buttons, which stands in Initialization and again at the end of Hide. The audio rule, which is to call AudioController only when its instance is not null, wraps the popup sound, the click, the ambient stop and the transition whoosh. The Handles rule has the same shape and sits in the replay, heroes, levels and leaders handlers.

None of this misbehaves today. The cost is that the one line that matters in each place, the actual call, is buried in a three-line guard, and the guard has to be retyped for every addition. Forgetting it would go unnoticed in any scene where both objects exist and would throw a null reference where one does not. That is the kind of mistake a panel that can also be run in isolation should not invite.

For the buttons the answer is plain: a private HideButtons holds the loop, and both Initialization and Hide call it. Hide still stops the running reveal first and only then turns the buttons off, which matters, because a reveal left running could switch a button back on. I keep Initialization as its own method instead of pointing its caller at HideButtons, so start-up still has a named place for further set-up.

For the guards I want one method per controller, WithAudio and WithHandles, each taking the call to make as a System.Action over that controller. The check lives in the method and the caller supplies only what differs, so the click becomes WithAudio(audio => audio.PlayUIButtonClick()). I write System.Action in full because that needs no extra using directive, and importing System beside UnityEngine would make a bare Object or Random ambiguous later on.

The shorter route would be the null-conditional operator directly on the instance. I reject it because both controllers are probably Unity components, and Unity overloads the comparison with null so that a destroyed object counts as null. The ?. operator ignores that overload, so a destroyed but still referenced controller would be called where today it is skipped. A single generic helper has a similar trap: with only a class constraint, its comparison would be by reference. Two methods that compare the concrete instance keep today's meaning, at the price of one more short method.

I also consider folding the navigation handlers into one routine that clicks, tells Handles, switches scene and disables control. They are not as alike as they look. OnReplay and OnHeroes call SwitchScene before telling Handles, while OnLevels tells Handles first. OnHeroes and OnLevels stop the gameplay ambient, and OnReplay does not. A shared routine would either reorder something or need switches for the differences, so I leave the sequences where they are and replace only the guard inside each one.

Take a press on replay with no Handles instance. Under the present lines the click is requested, SwitchScene receives Scenes.Gameplay, the condition on Handles.instance is false, and DisableControl runs. With the new lines the same things happen in the same order: WithHandles is entered, its condition is false, the lambda is never invoked, and DisableControl follows. With an instance present, OnButtonReplay is called exactly once in both cases, after the scene switch.

Take hiding with two buttons, Replay and Heroes, both active. At present the loop in Hide sets each to inactive, and through HideButtons it visits the same list in the same order and leaves both inactive. An empty list does nothing either way. A null entry in the list still throws at that entry, as it does now, and I do not soften that, since it points to a badly wired panel.

The lambdas capture nothing, so they bring no state that could outlive the panel. Each helper invokes its call immediately, so nothing is deferred past the point where the guard was evaluated. The helpers are private, and Show, Hide and the On handlers keep their signatures, which matters because the HUD and the gameplay camera call Show. The one thing I rely on is that each instance field has its own class as its type, which is probably so given how singletons are written here, and the compiler would say at once if it were not.

A test should pin down what must not move. With neither controller present, Hide and the replay handler should finish without throwing from a missing controller, and replay should leave buttonsManagerObject inactive. With a recording Handles, each of the four handlers should reach its own method once, and levels should still report before the scene switch while replay and heroes report after it. A last check is that all buttons are inactive both after start-up and after Hide.

@@ -39,12 +39,14 @@
 	}
 
 	private void PlayDebriefPopupSound() {
-		if (AudioController.instance != null) {
-			AudioController.instance.PlayDebriefingPassableLitePopup();
-		}
+		WithAudio(audio => audio.PlayDebriefingPassableLitePopup());
 	}
 
 	private void Initialization () {
+		HideButtons();
+	}
+
+	private void HideButtons() {
 		foreach (GameObject button in buttons) {
 			button.SetActive(false);	
 		}
@@ -84,29 +86,39 @@
 		if (showingCoroutine != null) {
 			StopCoroutine(showingCoroutine);
 		}
-		foreach (GameObject button in buttons) {
-			button.SetActive(false);	
+		HideButtons();
+	}
+
+	/// <summary>
+	/// Makes the call only when there is an audio controller; without one the panel is silent.
+	/// </summary>
+	private void WithAudio(System.Action<AudioController> call) {
+		if (AudioController.instance != null) {
+			call(AudioController.instance);
+		}
+	}
+
+	/// <summary>
+	/// Makes the call only when there is a Handles instance to tell.
+	/// </summary>
+	private void WithHandles(System.Action<Handles> call) {
+		if (Handles.instance != null) {
+			call(Handles.instance);
 		}
 	}
 
 	private void PlayButtonSound() {
-		if (AudioController.instance != null) {
-			AudioController.instance.PlayUIButtonClick();
-		}
+		WithAudio(audio => audio.PlayUIButtonClick());
 	}
 
 	private void StopGameplayAmbient() {
-		if (AudioController.instance != null) {
-			AudioController.instance.StopGameplayAmbient();
-		}
+		WithAudio(audio => audio.StopGameplayAmbient());
 	}
 
 	public void OnReplay() {
 		PlayButtonSound();
 		TransitionController.Instance.SwitchScene(Scenes.Gameplay);
-		if (Handles.instance != null) {
-			Handles.instance.OnButtonReplay();
-		}
+		WithHandles(handles => handles.OnButtonReplay());
 		DisableControl();
 	}
 	
@@ -115,18 +127,14 @@
 		// Going to a store scene stops the gameplay ambient, while replay leaves it playing.
 		StopGameplayAmbient();
 		TransitionController.Instance.SwitchScene(Scenes.CharactersStore);
-		if (Handles.instance != null) {
-			Handles.instance.OnButtonHeroes();
-		}		
+		WithHandles(handles => handles.OnButtonHeroes());
 		DisableControl();
 	}
 	
 	public void OnLevels() {
 		PlayButtonSound();
 		StopGameplayAmbient();
-		if (Handles.instance != null) {
-			Handles.instance.OnButtonLevels();
-		}
+		WithHandles(handles => handles.OnButtonLevels());
 		TransitionController.Instance.SwitchScene(Scenes.ArcadeLevelsStore);
 		DisableControl();
 	}
@@ -134,9 +142,7 @@
 	public void OnLeaders() {
 		// Leaderboards open over this scene, so control stays enabled.
 		PlayButtonSound();
-		if (Handles.instance != null) {
-			Handles.instance.OnButtonLeaders();
-		}
+		WithHandles(handles => handles.OnButtonLeaders());
 		OpenLeaderboard();
 	}
 
@@ -158,9 +164,7 @@
 	}
 
 	private void PlayTransitionSound() {
-		if (AudioController.instance != null) {
-			AudioController.instance.PlayUITransitionWhoosh();
-		}
+		WithAudio(audio => audio.PlayUITransitionWhoosh());
 	}
 
 	private void ShowSettingsRibbon() {
